The tests for PointMaterial check the shape too loosely. Only the shape argument 2 is compared with a named shape, and in that test the expected size is also 2, so a material that mixes up size and shape, or that always reports Diamond, still passes. The hash code and equality tests only set shape 0 against shape 1, and Diamond never appears in them. Please have the tests cover all three shape arguments in construction, hash codes and equality, and cover cloning of a Diamond material too. All existing checks should stay as they are.

The shape is the one property of a point material that separates it from a plain size with a fill, so I want the tests to hold it firmly. At present the only named shape they compare against is Diamond, reached with the second constructor argument 2. Nothing there says what the other arguments lead to, or even that they lead anywhere else. A small slip in how the argument becomes a shape could therefore pass through the construction test without a sound.

The construction test has a second weakness in its numbers. It expects Size to be 2, and it expects the second argument, also 2, to come out as Shapes.Diamond. Since the two inputs are the same number, the assertions cannot tell which of them fed which property. If the constructor crossed the two over, Size would still read 2 and Shape would still read Diamond. The check looks as though it covers both properties, but it does not show that they are independent.

I can make that concrete with size 1.5 and shape 2. Under the present values a crossed constructor gives 2 and Diamond, exactly what is expected. With 1.5 and 2, a correct constructor gives Size 1.5 and Shape Diamond, while a crossed one would have to report 2 as the size, and the first assertion fails. I pick 1.5 because it has an exact binary representation, so comparing it directly needs no tolerance, and because it cannot be confused with any shape argument in use.

The other gap is a constructor that ignores its argument. If every material were stored as Diamond, the present construction test would pass, as it only ever asks for Diamond. So I add a case that builds materials with 0, 1 and 2 and reads Shape from each. The first two must differ from one another and from Shapes.Diamond, and the third must be Diamond. With a constant shape, the very first comparison, 0 against 1, would fail at once.

I would like to name the shapes behind 0 and 1, but Diamond is the only member name these tests rely on, and guessing the others would be careless. Stating that they are distinct and are not Diamond gives most of the value without that guess. That they are distinct is an inference on my part, though a strong one: the equality test already needs a material with shape 0 to be unequal to one with shape 1 when size and brush agree. It still has to be confirmed by running the tests.

The hash code test builds sourceMaterial with shape 0 and sameMaterial with shape 1, and those are the only two shape values it sets against each other by intent. A hash that merely noted whether the shape is zero would satisfy that pair. Bringing in a material with shape 2 closes this: 0 against 2 and, more importantly, 1 against 2 must give different codes. For the pair 1 and 2 a zero-or-not hash gives the same code twice, and the new assertion catches it.

Strictly, unequal objects are allowed to share a hash code, so demanding different codes goes beyond the general contract. The test already takes that stance for its particular pairs, and I follow it instead of arguing with it. The new pairs differ only in a small integer, so a reasonable combination of size, shape and fill will probably separate them. I also want a second Diamond material with its own brush instance, whose code must match the first, so the test does not only ask for differences.

Equality gets the same treatment. Today the shape comparison there rests on sourceMaterial with 0 and sameMaterial with 1. I add the Diamond material and compare it with both of them, and I do so in both argument orders. An equality that looked at the shape on only one side, or that treated every non-zero shape alike, would answer true for 1 against 2; the new checks require false. Two separately built Diamond materials must still be equal, which keeps the positive side covered beyond shape 0.

For cloning, the present assertion requires the same reference back, but it does so for a single material. I add a Diamond material and ask for the same thing. This is a modest case: it only guards against a clone that takes another path for some shapes. I do not also compare Shape on the result, since being the very same reference already settles every property, and an extra assertion would only suggest a doubt that cannot exist.

I considered a data-driven test with one row per shape argument. It would be compact, but it depends on the version of the test framework, and it would pass the shape through a typed parameter whose exact type I would have to assume. Literal arguments work the same way as the calls already here. Rows also suit single values better than pairs, and what matters in most of these cases is how two materials relate. Plain assertions written out remain easier to read.

No existing assertion changes, and the material class itself needs nothing from this work as long as it behaves as its tests already suggest. If one of the new cases fails, that points to a real question about the shape handling and should be looked at there, not eased in the test. The summary at the top of the file speaks of size, shape and fill being set, so I extend it to say that 0, 1 and 2 each give their own shape.

@@ -1,6 +1,7 @@
 /*
  * Tests PointMaterial<Vector2>: a null fill is rejected, and the constructor sets size, shape and
- * fill. Clone returns the same instance. Equality and hash codes depend on the size, the second
+ * fill, with each of the shape arguments 0, 1 and 2 giving its own shape. Clone returns the same
+ * instance. Equality and hash codes depend on the size, the second
  * constructor argument and the brush value. Brushes are separate but equal-valued instances, so
  * matches rest on brush value, not reference.
  */
@@ -39,6 +40,32 @@
         }
 
         [TestMethod]
+        public void SizeAndShapeAreNotInterchanged()
+        {
+            // Size and shape get different numbers here, so mixing up the two cannot go
+            // unnoticed.
+            var material = new PointMaterial<Vector2>(1.5, 2, new ColorBrush(Colors.Blue));
+
+            Assert.AreEqual(1.5, material.Size);
+            Assert.AreEqual(PointMaterial<Vector2>.Shapes.Diamond, material.Shape);
+        }
+
+        [TestMethod]
+        public void EachShapeArgumentGivesItsOwnShape()
+        {
+            var colorBrush = new ColorBrush(Colors.Blue);
+            var shape0 = new PointMaterial<Vector2>(1, 0, colorBrush);
+            var shape1 = new PointMaterial<Vector2>(1, 1, colorBrush);
+            var shape2 = new PointMaterial<Vector2>(1, 2, colorBrush);
+
+            // Only the argument 2 may give Diamond, and 0 and 1 must not share a shape either.
+            Assert.AreNotEqual(shape0.Shape, shape1.Shape);
+            Assert.AreNotEqual(PointMaterial<Vector2>.Shapes.Diamond, shape0.Shape);
+            Assert.AreNotEqual(PointMaterial<Vector2>.Shapes.Diamond, shape1.Shape);
+            Assert.AreEqual(PointMaterial<Vector2>.Shapes.Diamond, shape2.Shape);
+        }
+
+        [TestMethod]
         public void Clone()
         {
             var sourceMaterial = new PointMaterial<Vector2>(1, 0, new ColorBrush(Colors.White, 1, true));
@@ -47,6 +74,10 @@
 
             // The test requires the very same reference, not a copy.
             Assert.IsTrue(ReferenceEquals(clone as PointMaterial<Vector2>, sourceMaterial));
+
+            // The same holds for a Diamond material.
+            var diamond = new PointMaterial<Vector2>(1, 2, new ColorBrush(Colors.White, 1, true));
+            Assert.IsTrue(ReferenceEquals(diamond.Clone() as PointMaterial<Vector2>, diamond));
         }
 
         [TestMethod]
@@ -55,6 +86,9 @@
             var sourceMaterial = new PointMaterial<Vector2>(1, 0, new ColorBrush(Colors.White, 1, true));
             // This differs from sourceMaterial only in the second argument, the shape.
             var sameMaterial = new PointMaterial<Vector2>(1, 1, new ColorBrush(Colors.White, 1, true));
+            // These two also differ from sourceMaterial only in the shape, and equal each other.
+            var diamond = new PointMaterial<Vector2>(1, 2, new ColorBrush(Colors.White, 1, true));
+            var equalDiamond = new PointMaterial<Vector2>(1, 2, new ColorBrush(Colors.White, 1, true));
             // Despite its name, this differs only in brush color.
             var otherShape1 = new PointMaterial<Vector2>(1, 0, new ColorBrush(Colors.Green, 1, true));
             // Despite its name, this differs only in size, 1.1 against 1.
@@ -69,6 +103,11 @@
             Assert.AreNotEqual(sourceMaterial.GetHashCode(), otherShape1.GetHashCode());
             Assert.AreNotEqual(sourceMaterial.GetHashCode(), otherShape2.GetHashCode());
             Assert.AreEqual(sourceMaterial.GetHashCode(), equal.GetHashCode());
+
+            // Diamond must stand apart from both other shapes, not only from shape 0.
+            Assert.AreNotEqual(sourceMaterial.GetHashCode(), diamond.GetHashCode());
+            Assert.AreNotEqual(sameMaterial.GetHashCode(), diamond.GetHashCode());
+            Assert.AreEqual(diamond.GetHashCode(), equalDiamond.GetHashCode());
         }
 
         [TestMethod]
@@ -76,6 +115,8 @@
         {
             var sourceMaterial = new PointMaterial<Vector2>(1, 0, new ColorBrush(Colors.White, 1, true));
             var sameMaterial = new PointMaterial<Vector2>(1, 1, new ColorBrush(Colors.White, 1, true));
+            var diamond = new PointMaterial<Vector2>(1, 2, new ColorBrush(Colors.White, 1, true));
+            var equalDiamond = new PointMaterial<Vector2>(1, 2, new ColorBrush(Colors.White, 1, true));
             var otherShape1 = new PointMaterial<Vector2>(1, 0, new ColorBrush(Colors.Green, 1, true));
             var otherShape2 = new PointMaterial<Vector2>(1.1, 0, new ColorBrush(Colors.White, 1, true));
             var equal = new PointMaterial<Vector2>(1, 0, new ColorBrush(Colors.White, 1, true));
@@ -86,6 +127,13 @@
             Assert.IsFalse(PointMaterial<Vector2>.Equals(sourceMaterial, otherShape1));
             Assert.IsFalse(PointMaterial<Vector2>.Equals(sourceMaterial, otherShape2));
             Assert.IsTrue(PointMaterial<Vector2>.Equals(sourceMaterial, equal));
+
+            // The shape counts in both argument orders, and also between the shapes 1 and 2.
+            Assert.IsFalse(PointMaterial<Vector2>.Equals(sourceMaterial, diamond));
+            Assert.IsFalse(PointMaterial<Vector2>.Equals(diamond, sourceMaterial));
+            Assert.IsFalse(PointMaterial<Vector2>.Equals(sameMaterial, diamond));
+            Assert.IsFalse(PointMaterial<Vector2>.Equals(diamond, sameMaterial));
+            Assert.IsTrue(PointMaterial<Vector2>.Equals(diamond, equalDiamond));
 
             // A single null side gives false, and two nulls give true.
             Assert.IsFalse(PointMaterial<Vector2>.Equals(sourceMaterial, null));
